Using the layout manager today takes extra clicks for its most common actions. Restoring a saved layout means selecting a row and then pressing the restore button. Renaming means typing the name and then pressing the rename button. Pressing Enter or double-clicking does nothing.

The wanted behaviour:
- Double-clicking a row, or pressing Enter while the list has focus, restores that layout.
- Pressing Enter in the name box renames the selected entry.

Both should behave exactly like the existing buttons.

Every action in this form is reachable only through its button handler. `btnRestore_Click` reads the selected row through `FindSelectedEntry_UserFunc` and returns early when nothing is selected. `btnRename_Click` does the same, then trims `txtName.Text` and silently ignores a blank name. The only list event the form handles is `listViewLayouts_SelectedIndexChanged`, which copies the entry's name into the box. So a user who has just picked a row still has to move to a button to restore it, and after typing a new name still has to click rename. Pressing Enter in the single-line box probably just beeps.

The simplest way is to route the new gestures into the existing handlers rather than copy their logic. `btnRestore_Click` and `btnRename_Click` already contain everything: the null check, the zoom restore, the clamp, the store update through `UpdateStore_UserFunc`, the list refresh by Id and the status text. Calling them with `EventArgs.Empty` keeps one code path, so the shortcuts cannot drift from the buttons.

I wire the events in the constructor right after `InitializeComponent`. That way the designer file stays untouched and the feature stays inside this class.

Edge cases:
- **Double-click on empty space.** I use `MouseDoubleClick` rather than `DoubleClick` because it gives me the location. `HitTest(e.Location).Item` then lets me ignore double-clicks on the empty area below the rows.
- **Right-button double-click.** This is also ignored, so a right-button double-click never restores a layout by accident.
- **Enter keys.** For both Enter handlers I set `SuppressKeyPress`, so the text box does not beep and the list does not see the key again.
- **Nothing selected.** If Enter is pressed in the list with no selection, `btnRestore_Click` already returns because `FindSelectedEntry_UserFunc` gives null.
- **Enter in an empty name box.** This falls into the existing `name == ""` early return, so nothing happens and no status text changes.

Other keys pass through untouched, so arrow navigation in the list and normal typing in the box are unaffected. Whether the form has an `AcceptButton` set still has to be checked, since that would probably take Enter before `KeyDown` sees it.

Two examples:
- The user selects a row and types "  作業用 " in the name box. Today pressing Enter does nothing. With the change it calls `btnRename_Click`, which trims the text to "作業用", stores it, reselects the row by Id and shows "名前を変更しました".
- The user double-clicks the white area under the last row. With the change the hit test finds no item, so nothing is restored and the status label stays as it was.

A test should pin down a few things:
- Sending Enter to the list with a row selected changes that entry's `LastUsedAt`, as the restore button does.
- Enter in `txtName` renames the entry.
- Enter with a blank name box leaves the stored name unchanged.

@@ -34,6 +34,11 @@
         {
             InitializeComponent();
 
+            // 一覧のダブルクリックと Enter で復元、名前欄の Enter で名前変更（ボタンと同じ処理）
+            listViewLayouts.MouseDoubleClick += listViewLayouts_MouseDoubleClick;
+            listViewLayouts.KeyDown += listViewLayouts_KeyDown;
+            txtName.KeyDown += txtName_KeyDown;
+
             _targetMonitorId = targetMonitorId;
             _targetScreen = targetScreen;
             _logFilePath = logFilePath;
@@ -227,6 +232,30 @@
             // box keeps its text.
             DesktopLayoutEntry entry = FindSelectedEntry_UserFunc();
             if (entry != null) txtName.Text = entry.DisplayName;
+        }
+
+        private void listViewLayouts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row restores; the empty area below the rows is ignored.
+            if (e.Button != MouseButtons.Left) return;
+            if (listViewLayouts.HitTest(e.Location).Item == null) return;
+            btnRestore_Click(sender, EventArgs.Empty);
+        }
+
+        private void listViewLayouts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // With no selected row the restore handler returns without doing anything.
+            e.SuppressKeyPress = true;
+            btnRestore_Click(sender, EventArgs.Empty);
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // SuppressKeyPress stops the beep a single-line box gives for Enter.
+            e.SuppressKeyPress = true;
+            btnRename_Click(sender, EventArgs.Empty);
         }
 
         // =========================
